The project tree control states several of its rules twice. Which node may take a drop, and which target that node stands for, are written out both while dragging over the tree and again when dropping. The choice between command parameter and tree selection is repeated for the open-editor command, and the project event handlers are detached in two places, with the same project check made twice on wake. A rule changed in one copy can silently drift from the other. State each rule once, with drag feedback, drops, commands and project tracking behaving exactly as today.

The control keeps several small rules, and each exists in two copies that have to agree. The most delicate pair is in drag and drop. OnTreeView_DragOver decides whether the cursor shows a move, and OnTreeView_Drop decides what really happens when the button is released. Both look up the TreeViewItem under the pointer, both reject nodes in _noDragDropOn, and both translate the node into a target for DragDropManager. If someone alters one side only, the tree promises a drop it then ignores, or carries out one against a different target from the one it checked.

The translation into a target is the part most worth naming. When the node is __tviItems, the manager receives null, which stands for the top level; any other node passes its DataContext. Today that is an if and else around CanDrop and another if and else around Drop, each with its own comment explaining the same convention. In the drag-over handler it also needs a local canDrop, set to false and then always overwritten by one of the two branches, so the initial value never matters.

I put the convention into GetDropTarget, which takes the node and returns either null or the DataContext. The drag-over handler then asks CanDrop once with that value, and the drop handler calls Drop once with it. A conditional expression is enough here, because the only thing that differs between the branches is the first argument. The local canDrop goes away, since the call can sit directly in the condition that sets the Move effect.

The node lookup becomes FindDropNode. It returns null when there is no source element, when TreeViewHelper finds no node, or when the node found is one that refuses drops. All three cases already lead to the same exit within each handler, so collapsing them into a single null loses no information. What each handler does with that null stays in the handler, because there they really do differ: drag-over sets Handled to true before it returns, while drop returns and leaves the event unhandled.

There is one further difference that I want to keep rather than smooth over. Drag-over accepts only a FrameworkElement as the original source, while drop accepts any DependencyObject. A Run inside a text block is a DependencyObject but not a FrameworkElement, so the two tests can disagree. Making them equal might be reasonable, but it would alter behaviour, which this work must not do. So each handler casts to its own type with as and hands the result to FindDropNode, and a short comment in drag-over records that the narrower test is there.

Take two examples. Dragging an IGroupableItem over the items root, when the helper leaves the event unhandled, currently enters the first branch and calls CanDrop with null; under the new lines GetDropTarget returns null and CanDrop gets the same null. Over a group node whose DataContext is some object G, the present else branch passes G, and GetDropTarget passes G as well. Over the backups node, the handler leaves with the effect at None and Handled true, both before and after, without consulting the drag helper.

I considered going further and running both handlers through one shared routine that takes a delegate for the final step. I decide against it. The early exits treat Handled differently, the helper methods called are OnDragOver and DoDrop, and only one side sets Effects. A common routine would need flags for those differences and would be harder to read than two short handlers that share their lookups. The single line that reads the dragged item from the event data stays in each handler for the same reason: it is one expression, and it carries no convention that could drift.

The open-editor command has the same problem on a smaller scale. Its CanExecute and Execute handlers each spell out that an explicit parameter wins and that the tree selection is used otherwise. If these disagreed, the menu could be enabled for one item and open another. GetEditorTarget holds that choice, written with the null-coalescing operator, which means the same as the present comparison with null. With a null parameter and item A selected, both versions yield A; with parameter B and A selected, both yield B. The debug and pause commands look only at the selection, so I leave them alone and keep the remark saying so.

On the tool side, OnWakeUp tests proj != null && proj.IsProject twice in a row. The first block attaches the handlers and the second replaces ItemsSource. Nothing between them assigns proj, and the handler bookkeeping should have no reason to change what IsProject reports, so the second test only repeats the first. I fold the two blocks into one. For a project that passes, the order remains the same: handlers first, then the new ProjectItemsCollectionView. For a null project or one where IsProject is false, neither step happens, as now.

Detaching the handlers is also written twice, once on waking to avoid a double subscription and once on hibernating. DetachProjectHandlers takes the project and removes both. On waking, it runs before the two subscriptions are made again, so waking twice in succession still leaves exactly one subscription per event. The sequence shifts slightly, in that both removals now come before both additions instead of being interleaved, but the events are independent of each other, so each still sees its own removal before its own addition.

I do not move the null check into that helper. OnHibernate tests only for null and deliberately does not ask IsProject, so a project that has stopped being a real project in the meantime still loses its handlers. Hiding a check in the helper would invite a reader to think the two callers share the same condition. The helper therefore expects a project that exists, and its comment says what it is for. I also leave the additions inline in OnWakeUp, because they occur only there.

There is one compile-time point to check. The present code calls CanDrop and Drop with a literal null in one branch and with an object in the other. With GetDropTarget, both cases go through an argument typed object. If DragDropManager had a second overload with a more specific first parameter, the literal null could bind to that one today. That is unlikely, since the null target is meant for the same manager rule, but the signatures deserve a glance. The same glance should confirm that FindTreeViewItem has a single overload taking a DependencyObject, which the drop handler's call suggests.

Nothing outside the control should notice the change. The handler names and signatures, which the XAML probably refers to, stay as they are, and the helpers are all private. The existing comment on the drop handler about early exits leaving the event unhandled remains true. The comment on the wake path needs a small rewording, since the removal is now a single call for both handlers.

Tests should pin the pairs rather than the helpers. For drag and drop, I would cover the items root, an ordinary node, the backups node and empty space, checking Effects and Handled while dragging and the target and Handled on dropping. A source that is not a FrameworkElement deserves its own case, because it guards the difference I keep on purpose. For the tool, waking twice and then raising GroupingChanged should reach the handler once, and after hibernating not at all. For the editor command, a parameter, a selection and both together are enough.

@@ -118,17 +118,12 @@
                 var proj = MainWindow.Project as Project;
                 if (proj != null && proj.IsProject)
                 {
-                    // Removing each handler before adding it keeps a single subscription when the
-                    // tool wakes more than once.
-                    proj.GroupingChanged -= OnProj_GroupingChanged;
+                    // Removing both handlers before adding them keeps a single subscription when
+                    // the tool wakes more than once.
+                    DetachProjectHandlers(proj);
                     proj.GroupingChanged += OnProj_GroupingChanged;
-
-                    proj.ProjectItemRenamed -= OnProj_ProjectItemRenamed;
                     proj.ProjectItemRenamed += OnProj_ProjectItemRenamed;
-                }
-
-                if (proj != null && proj.IsProject)
-                {
+
                     ItemsSource = new ProjectItemsCollectionView(proj.Items, proj.Groups);
                 }
 
@@ -144,13 +139,21 @@
                 var proj = MainWindow.Project as Project;
                 if (proj != null)
                 {
-                    proj.GroupingChanged -= OnProj_GroupingChanged;
-                    proj.ProjectItemRenamed -= OnProj_ProjectItemRenamed;
+                    DetachProjectHandlers(proj);
                 }
 
                 // Assigning null disposes the current collection view through the setter.
                 ItemsSource = null;
                 base.OnHibernate();
+            }
+
+            /// <summary>
+            /// Removes the handlers that OnWakeUp adds. Handlers that are not attached are ignored.
+            /// </summary>
+            private void DetachProjectHandlers(Project proj)
+            {
+                proj.GroupingChanged -= OnProj_GroupingChanged;
+                proj.ProjectItemRenamed -= OnProj_ProjectItemRenamed;
             }
 
             protected override void Dispose()
@@ -312,16 +315,23 @@
 
         #region Handlers 
 
+        /// <summary>
+        /// An explicit command parameter wins over the tree selection. The debug and pause
+        /// commands below use only the selection.
+        /// </summary>
+        private object GetEditorTarget(object parameter)
+        {
+            return parameter ?? __treeView.SelectedItem;
+        }
+
         private void Cmd_OpenEditor_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // An explicit command parameter wins over the tree selection. The debug and pause
-            // commands below use only the selection.
-            e.CanExecute = StaticCommands.OpenEditor_CanExecute(e.Parameter == null ? __treeView.SelectedItem : e.Parameter);
+            e.CanExecute = StaticCommands.OpenEditor_CanExecute(GetEditorTarget(e.Parameter));
         }
 
         private void Cmd_OpenEditor_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            StaticCommands.OpenEditor_Execute(this, e.Parameter == null ? __treeView.SelectedItem : e.Parameter);
+            StaticCommands.OpenEditor_Execute(this, GetEditorTarget(e.Parameter));
         }
 
         private void Cmd_ProgramDebug_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -394,14 +404,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node that would take a drop at the given element. Returns null when there is
+        /// no element, no node around it, or the node refuses drops.
+        /// </summary>
+        private TreeViewItem FindDropNode(DependencyObject source)
+        {
+            TreeViewItem tvi = source == null ? null : TreeViewHelper.FindTreeViewItem(source);
+            return (tvi == null || _noDragDropOn.Contains(tvi)) ? null : tvi;
+        }
+
+        /// <summary>
+        /// Maps a node to the target given to DragDropManager. The items root gives null, which
+        /// stands for the top level; any other node gives its DataContext.
+        /// </summary>
+        private object GetDropTarget(TreeViewItem tvi)
+        {
+            return tvi == __tviItems ? null : tvi.DataContext;
+        }
+
         private void OnTreeView_DragOver(object sender, DragEventArgs e)
         {
             // Starting with None means every early exit shows a refused drop.
             e.Effects = DragDropEffects.None;
-            if (!(e.OriginalSource is FrameworkElement s)) { e.Handled = true; return; }
-
-            TreeViewItem tvi = TreeViewHelper.FindTreeViewItem(s);
-            if (tvi == null || _noDragDropOn.Contains(tvi)) { e.Handled = true; return; }
+
+            // Only a FrameworkElement counts as a source here; Drop takes any DependencyObject.
+            TreeViewItem tvi = FindDropNode(e.OriginalSource as FrameworkElement);
+            if (tvi == null) { e.Handled = true; return; }
 
             // The helper gets the first chance. If it marks the event handled, the effects it set
             // are kept.
@@ -411,18 +440,7 @@
             IGroupableItem gi = e.Data.GetData(typeof(IGroupableItem)) as IGroupableItem;
             if (gi == null) { e.Handled = true; return; }
 
-            bool canDrop = false;
-            // Dropping on the items root passes a null target, which stands for the top level.
-            if (this.__tviItems == tvi)
-            {
-                canDrop = DragDropManager.CanDrop(null, gi);
-            }
-            else
-            {
-                canDrop = DragDropManager.CanDrop(tvi.DataContext, gi);
-            }
-
-            if (canDrop)
+            if (DragDropManager.CanDrop(GetDropTarget(tvi), gi))
             {
                 // Indicate successful dropping.
                 e.Effects = DragDropEffects.Move;
@@ -435,25 +453,16 @@
         {
             // Checks the same cases as DragOver. Paths that return early leave the event
             // unhandled.
-            if (!(e.OriginalSource is DependencyObject s)) return;
-            TreeViewItem tvi = TreeViewHelper.FindTreeViewItem(s);
-            if (tvi == null || _noDragDropOn.Contains(tvi)) return;
+            TreeViewItem tvi = FindDropNode(e.OriginalSource as DependencyObject);
+            if (tvi == null) return;
 
             _dragDropHelper.DoDrop(tvi, e);
             if (e.Handled) return;
 
             IGroupableItem gi = e.Data.GetData(typeof(IGroupableItem)) as IGroupableItem;
             if (gi == null) return;
-            if (this.__tviItems == tvi)
-            {
-                // The root node again maps to a null target; any other node passes its
-                // DataContext.
-                DragDropManager.Drop(null, gi, _tool.MainWindow.ProjectManager);
-            }
-            else
-            {
-                DragDropManager.Drop(tvi.DataContext, gi, _tool.MainWindow.ProjectManager);
-            }
+
+            DragDropManager.Drop(GetDropTarget(tvi), gi, _tool.MainWindow.ProjectManager);
 
             e.Handled = true;
         }
